The washing-stage trigger handler spells out the same sprite fade by hand over and over. There are four runs of twelve near-identical lines, one per drop sprite, plus more copies for the Bubble and dust sprites. Each line looks the object up twice and rebuilds a white colour with a shifted alpha. This makes it hard to see what each stage actually changes, and easy to mistype a name or a step in one line. Each stage should read as the fade it performs, with the same sprites, step sizes, order and visible results as today.

Every stage of the handler moves sprite alphas by a fixed step on each physics step a contact lasts. The shower stage adds 0.001 to drop_0 through drop_11. The Soap stage adds 0.01 to Bubble, takes 0.05 from dust and 0.001 from each drop. The rinse stage takes 0.001 from Bubble and adds 0.001 to each drop. The Cloth stage takes 0.01 from each drop. The drymachine stage takes 0.002 from Bubble.

Every one of those changes is written out in the same pattern. The code finds the object by name, gets its tk2dSprite and assigns a new Color(1, 1, 1, ...). The alpha in that colour comes from finding the same object again, reading its alpha and applying the step. For the drops this pattern is repeated twelve times per stage, with only the digit in the name changing. That makes four blocks of twelve lines that differ from each other only in the sign and size of the step.

The cost is readability and the risk of small errors. To learn what a stage does, a reader has to scan twelve long lines. Each line has to be checked for the right name in both lookups, the right sign and the right step. A slip in any one of them would leave one drop fading at a different rate from the rest. Nothing catches that, because only drop_11 is read as the gauge. The duplicated lookup inside each line adds noise without adding meaning.

I want two small helpers next to the other private methods. The first, FadeSprite, takes an object name and a delta. It finds the object once, gets its tk2dSprite and assigns new Color(1, 1, 1, current alpha + delta). That is exactly the expression each line builds today. The second, FadeDrops, takes a delta and calls FadeSprite for "drop_" + i, with i running from 0 up to 11. That yields the same twelve names in the same order the blocks use now.

With those helpers, each drop block becomes one line: FadeDrops(0.001f), FadeDrops(-0.001f) or FadeDrops(-0.01f). The Soap stage becomes FadeSprite("Bubble", 0.01f), FadeSprite("dust", -0.05f) and FadeDrops(-0.001f). The rinse stage becomes FadeSprite("Bubble", -0.001f) followed by FadeDrops(0.001f). The drymachine step becomes FadeSprite("Bubble", -0.002f). The order of updates within each stage stays as it is: Bubble before dust before the drops in the Soap stage, and Bubble before the drops in the rinse stage.

I considered a few other approaches. One is a serialized array of sprite references filled in the inspector. That would change how the scene is set up, and the component is also attached by code in places, where there is no inspector to fill anything in. Another is caching the sprites in Start. That is a separate change with its own timing questions, because shower (1) and shower_22 are destroyed mid-sequence. Keeping the GameObject.Find lookup by name inside the helper preserves exactly when and how each object is found. A third option is a single helper taking a params list of names. But the drops are always treated as a set of twelve, and naming that set once in FadeDrops states it more plainly.

The values do not change. Say drop_0 has alpha 0.5 while the shower is in contact. Today its line sets the colour to (1, 1, 1, 0.501). FadeDrops(0.001f) reaches FadeSprite("drop_0", 0.001f), which reads the same alpha 0.5 and assigns the same (1, 1, 1, 0.501). Now say Bubble sits at the 0.2 that the Cloth stage forces and the drymachine is in contact. Today one step gives (1, 1, 1, 0.198). FadeSprite("Bubble", -0.002f) gives the same. The float arithmetic is the same single addition of the same literal, so the results match bit for bit.

The reset of RGB to white also stays. The helper builds new Color(1, 1, 1, ...) just as the old lines do, so any tint on these sprites is still overwritten on each step. The comment in the shower stage names that behaviour by the constructor call, which will no longer appear there. I will reword it so it says FadeDrops rebuilds each colour as white with the new alpha. The neighbouring comment about all twelve drops moving by the same step, with drop_11 as the gauge, stays true as written.

There are a few edge cases. If a drop object is missing or renamed, GameObject.Find returns null. Today the NullReferenceException is thrown at that drop's line and the later drops are skipped for that step. The loop calls FadeSprite in the same order, so the same exception happens at the same drop and the later drops are skipped just the same. The gauge checks that read drop_11 directly, and the Soap stage's read of this object's own sprite, are not fades and stay as they are. The same goes for the hard reset of Bubble to 0.2 at the end of the Cloth stage, since it sets a value rather than stepping one.

Nothing outside the class is affected. The component is still added with AddComponent<SceriptScen_one>() onto a bus object and a bubble object elsewhere. It still branches on its own tag and name. The helpers are private instance methods with no Unity message names, so Unity will not call them on its own. OnTriggerStay, iwokcll and nxtbtn keep their names, because Invoke("iwokcll") and the button wiring probably depend on those strings. No scene data, setting or stored format changes.

A test should pin down that one trigger-stay step gives the same alphas as before for each stage. Seed drops, Bubble and dust with known alphas, raise one contact for each collider name, and check each sprite's colour against the old expected value, such as 0.501 from 0.5 for the shower and 0.198 from 0.2 for the drymachine. A second check should confirm that all twelve drops, drop_0 through drop_11, move in the Cloth stage, and that RGB ends at (1, 1, 1). That would catch an off-by-one in the loop bound.

Once these changes are in, each branch states its intent in a line or three, and the step sizes sit next to the stage they belong to. A future change to a stage's speed becomes a single literal rather than twelve matching ones.

@@ -50,20 +50,9 @@
                     GameObject.Find("pani1Particle").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("shower").GetComponent<AudioSource>().enabled = true;
                     print("Pani...!!!");
-                    // new Color(1,1,1,a) resets RGB to white on every step, so any tint set on
-                    // these sprites is overwritten; only the alpha carries state.
-                    GameObject.Find("drop_0").GetComponent<tk2dSprite>().color = new Color(1,1,1,GameObject.Find("drop_0").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_1").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_2").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_3").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_4").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_5").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_6").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_7").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_8").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_9").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_9").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_10").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_10").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_11").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_11").GetComponent<tk2dSprite>().color.a + 0.001f);
+                    // FadeDrops rebuilds each colour as white with the new alpha on every step, so
+                    // any tint set on these sprites is overwritten; only the alpha carries state.
+                    FadeDrops(0.001f);
 
                 }
                 else
@@ -93,20 +82,9 @@
                     // Per step, Bubble rises by 0.01 and reaches 1 from 0 in about 100 steps. Dust
                     // falls by 0.05 and fades from 1 in 20 steps. The drops fall by 0.001 and lose
                     // only about 0.1 over those 100 steps.
-                    GameObject.Find("Bubble").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("Bubble").GetComponent<tk2dSprite>().color.a + 0.01f);
-                    GameObject.Find("dust").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("dust").GetComponent<tk2dSprite>().color.a - 0.05f);
-                    GameObject.Find("drop_0").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_0").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_1").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_2").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_3").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_4").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_5").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_6").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_7").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_8").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_9").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_9").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_10").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_10").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_11").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_11").GetComponent<tk2dSprite>().color.a - 0.001f);
+                    FadeSprite("Bubble", 0.01f);
+                    FadeSprite("dust", -0.05f);
+                    FadeDrops(-0.001f);
                 }
                 else
                 {
@@ -135,19 +113,8 @@
                 {
                     GameObject.Find("pani2Particle").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("shower_2").GetComponent<AudioSource>().enabled = true;
-                    GameObject.Find("Bubble").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("Bubble").GetComponent<tk2dSprite>().color.a - 0.001f);
-                    GameObject.Find("drop_0").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_0").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_1").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_2").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_3").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_4").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_5").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_6").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_7").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_8").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_9").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_9").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_10").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_10").GetComponent<tk2dSprite>().color.a + 0.001f);
-                    GameObject.Find("drop_11").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_11").GetComponent<tk2dSprite>().color.a + 0.001f);
+                    FadeSprite("Bubble", -0.001f);
+                    FadeDrops(0.001f);
 
                 }
                 else
@@ -174,18 +141,7 @@
                 if (GameObject.Find("drop_11").GetComponent<tk2dSprite>().color.a > 0)
                 {
                     print("Colthssss");
-                    GameObject.Find("drop_0").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_0").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_1").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_2").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_3").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_3").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_4").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_4").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_5").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_5").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_6").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_6").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_7").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_7").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_8").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_8").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_9").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_9").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_10").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_10").GetComponent<tk2dSprite>().color.a - 0.01f);
-                    GameObject.Find("drop_11").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("drop_11").GetComponent<tk2dSprite>().color.a - 0.01f);
+                    FadeDrops(-0.01f);
                 }
                 else
                 {
@@ -211,7 +167,7 @@
                 {
                     GameObject.Find("airParticle").GetComponent<ParticleSystem>().Play();
                     GameObject.Find("drymachine").GetComponent<AudioSource>().enabled = true;
-                    GameObject.Find("Bubble").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, GameObject.Find("Bubble").GetComponent<tk2dSprite>().color.a - 0.002f);
+                    FadeSprite("Bubble", -0.002f);
                 }
                 else
                 {
@@ -224,6 +180,25 @@
         }
     }
     /// <summary>
+    /// Adds delta to the alpha of the tk2dSprite on the named object and resets its RGB to white,
+    /// as every stage does on each physics step.
+    /// </summary>
+    void FadeSprite(string objName, float delta)
+    {
+        tk2dSprite sprite = GameObject.Find(objName).GetComponent<tk2dSprite>();
+        sprite.color = new Color(1, 1, 1, sprite.color.a + delta);
+    }
+    /// <summary>
+    /// Applies the same alpha step to drop_0 through drop_11, in that order.
+    /// </summary>
+    void FadeDrops(float delta)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            FadeSprite("drop_" + i, delta);
+        }
+    }
+    /// <summary>
     /// Moves nxtbtn linearly to (3.949071, -2.640106) over one second, with no delay.
     /// </summary>
     void iwokcll()
